On the multi-catalog detail screen, the chat and TV steps share one panel, and moving between them goes wrong. Going straight from one to the other fades the panel out and never brings it back, so the user is left with an empty area. Once both lists have been opened, nothing hides the earlier one, so they can appear on top of each other. A direct switch should fade the old list out and the requested list in, loading it only after the fade-out if necessary. The panel should only ever show the list for the chosen step. Switches between different panels should keep their current timing.

SwitchView picks an incoming panel from NextStep and an outgoing one from GetDisplayTween, and its comment already says that chat and TV both use episodeTween. PlayTweenAlpha is written as if the two tweens it receives are always different objects. When the user goes from chat to TV, or back, _current and _next are the same TweenAlpha, and the chain it builds no longer means what its comment claims.

The cause is the order of the two SetOnFinished calls. The first registers _next.PlayReverse on _current, and the second registers the closing handler on _next. SetOnFinished replaces what is registered rather than adding to it, so on a shared tween the second call throws away the PlayReverse. PlayForward then fades the panel out, the only surviving handler re-enables the switch collider, and nothing fades the panel back in.

There is a second fault on the same panel. ApiScenarioEpisodeList and ApiScenarioStoryList each test only their own view for null before sending a request, and neither touches the other's view. Both views are kept after the first visit, and both probably sit under the episodeTween object, since that is the panel faded for either step. After visiting both, even with card detail in between, two lists are active in one panel. Repairing only the fade would therefore bring back a panel with overlapping content.

For the fade I keep a single finish handler on the shared tween and let it run in two phases. A local isFadedOut flag tells the end of the fade-out from the end of the fade-in. The first time, it runs the callback, plays the tween in reverse and returns; the second time, it does the existing work of enabling the collider and resuming the avatar idle. I considered registering a fresh handler from inside the first one, but as far as I know NGUI puts persistent handlers back after running them, so the fade-out handler could survive and fire again. One handler with a flag relies on exactly that, since it has to fire again. Giving TV its own TweenAlpha would also work, but it needs a new serialized field and a prefab change for something the code can settle itself.

For the lists, a small ShowEpisodePanelList takes the view to show and the view to hide, and both Api methods call it first. Either argument may be null, because a list does not exist until its first response. Timing matters here: with different panels the callback still runs immediately, while the shared panel should be out of sight, so swapping is harmless. With one panel the callback has to wait for the fade-out, otherwise the old list would vanish in full view. The final callback check therefore skips the same-panel case, which has its own call inside the handler.

Take chat to TV with both lists already built. At present the handler list on episodeTween ends up holding only the closing handler, the fade-out finishes, the collider comes on, and the panel stays blank. With the new lines, the fade-out finishes with isFadedOut false, the chat list is deactivated and the TV list activated, PlayReverse runs, and the collider comes on only when that second fade ends. Take chat, card detail, then TV: today both lists are active at the end, whereas afterwards only the TV list is.

On a first direct visit the request now starts after the fade-out, so Process becomes true slightly later than before in that one case. The collider appears to be switched off when a switch begins, which would prevent a second switch in that gap, but that still has to be checked in the switch button. Whether the button ever places chat and TV next to each other also depends on it; the overlapping lists do not need them adjacent. A failed request leaves the new list null and the other one hidden, so the panel is empty rather than showing the wrong step, and the next visit asks again.

A test should pin down that a switch between chat and TV ends with the panel visible, exactly one list active and the collider enabled only at the end. It should cover both directions, with the target list built and not yet built, plus the route through card detail. It should also confirm that a switch between different panels still invokes its callback straight after PlayForward. The panel controller only loads this view and calls SetData with its three arguments, so it needs no change.

@@ -109,7 +109,8 @@
     {
 		// NextStep decides which panel comes in. Chat and TV both use episodeTween, the avatar
 		// step uses avaterTween, and card detail uses detailTween with no callback. The outgoing
-		// panel comes from GetDisplayTween, which reads CurrentStep.
+		// panel comes from GetDisplayTween, which reads CurrentStep. Between chat and TV both are
+		// the same panel, and PlayTweenAlpha then fades it out and back in.
 		switch(this.switchButton.NextStep)
         {
 		case APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_CHAT:
@@ -128,10 +129,29 @@
     }
 
     /// <summary>
+    /// エピソードパネル内に表示する一覧の切り替え
+    /// </summary>
+    /// <param name="_show">表示する一覧(未生成の場合はnull)</param>
+    /// <param name="_hide">非表示にする一覧(未生成の場合はnull)</param>
+    private void ShowEpisodePanelList(Component _show, Component _hide)
+    {
+        // The chat and TV lists share one panel, so only the list of the chosen step stays active.
+        if (_hide != null)
+        {
+            UtilComponent.SetActive(_hide.gameObject, false);
+        }
+        if (_show != null)
+        {
+            UtilComponent.SetActive(_show.gameObject, true);
+        }
+    }
+
+    /// <summary>
     /// エピソード一覧の取得
     /// </summary>
     private void ApiScenarioEpisodeList()
     {
+        this.ShowEpisodePanelList(this.episodeListDataView, this.charaStoryListDataView);
         // Only the first visit sends the request, and later visits keep the view already built.
         // Process stays true until the success handler or the error lambda clears it, so the
         // view's buttons are ignored in the meantime.
@@ -169,6 +189,7 @@
     /// </summary>
     private void ApiScenarioStoryList()
     {
+        this.ShowEpisodePanelList(this.charaStoryListDataView, this.episodeListDataView);
         if (this.charaStoryListDataView == null)
         {
             this.switchButton.Process = true;
@@ -233,11 +254,29 @@
         // chain is: _current plays forward, its finish starts _next in reverse, and _next's finish
         // re-enables the switch collider. If the current step is then the avatar step, the avatar
         // idle is also resumed.
+        // When both are the same tween it can hold only one handler, so that handler runs twice:
+        // after the fade-out it swaps the content and fades back in, and after the fade-in it
+        // does the closing work.
+        bool isSamePanel = _current == _next;
+        bool isFadedOut = false;
         _current.onFinished.Clear();
         _next.onFinished.Clear();
-        _current.SetOnFinished(_next.PlayReverse);
+        if (!isSamePanel)
+        {
+            _current.SetOnFinished(_next.PlayReverse);
+        }
         _next.SetOnFinished(() =>
             {
+                if (isSamePanel && !isFadedOut)
+                {
+                    isFadedOut = true;
+                    if (_callBack != null)
+                    {
+                        _callBack();
+                    }
+                    _next.PlayReverse();
+                    return;
+                }
                 UtilComponent.SetBoxCollider(this.switchButton.SwitchBoxCollider, true);
                 if (this.charaAvatarDetailDataView != null && this.switchButton.CurrentStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL)
                 {
@@ -251,9 +290,10 @@
         {
             this.charaAvatarDetailDataView.ToggleIdol(false);
         }
-        // The callback runs right after the first tween starts, not after the fade completes. The
-        // sub-view can therefore load while the panels are still animating.
-        if (_callBack != null)
+        // With two different panels the callback runs right after the first tween starts, not after
+        // the fade completes. The sub-view can therefore load while the panels are still animating.
+        // With one shared panel the finish handler above runs it once the old content is gone.
+        if (!isSamePanel && _callBack != null)
         {
             _callBack();
         }
